The donkey's movement depends on frame rate. Damping, the airborne fall multiplier, the held-jump arc and the ground and air push are all applied once per rendered frame, so the donkey handles differently depending on how fast the game runs. At a higher frame rate it speeds up faster, drops harder and jumps higher. A slow frame is also handled as one oversized move. Movement should feel the same at any frame rate. The existing tuning values should keep their current feel at the rate they were tuned for, so designers do not have to retune anything.

Right now Update does the whole simulation once per rendered frame. Several steps in it are plain per-frame operations that ignore Time.deltaTime. Horizontal velocity is multiplied by dampen while grounded. The falling speed is multiplied by fallGravityMultiply while airborne. jumpArc is added to the vertical velocity while Jump is held. The limited moveDirection is added to masterVelocity. Only gravity, the final controller.Move and transform.Rotate(rotation*...) use Time.deltaTime. The comment on the fall multiplier already admits the problem: the extra fall speed depends on frame rate.

The numbers show how large the effect is. Take the donkey on the ground with full forward input, speed 6 and dampen .9. At 60 fps the first frame gives (0+6)*0.9 = 5.4 units per second. At 120 fps, after the same 1/60 of a second, two frames have run and the velocity is (5.4+6)*0.9 = 10.26, nearly twice as much. The speed it settles at is 54 in both cases, but it gets there twice as fast. In the air there is no damping at all, so the air push keeps adding up to maxSpeedAir every frame. A 120 fps player therefore steers twice as hard in the air. A falling donkey at 120 fps has its downward speed scaled by 1.1 twice per 1/60 s, which is 1.21 instead of 1.1. A held jump gains 2 twice as often and reaches jumpMax sooner.

The opposite case matters too. A 100 ms hitch makes one Move call with velocity*0.1 and takes off 2 units of vertical speed at once. During that whole step the donkey cannot land, and it cannot react to anything it hits.

I want two things. First, the per-frame constants should keep their meaning at the rate they were tuned for, so nobody has to retune them. Second, a long frame should be simulated as several ordinary slices rather than one big one. I add a public referenceFrameRate, defaulting to 60, that records the rate the existing values describe. Every per-frame effect is then expressed per reference frame. Multiplicative factors are raised to the power frames = dt*referenceFrameRate. Additive per-frame amounts are multiplied by frames. Gravity and Move already take seconds and simply use the step's dt.

I also considered a fixed-timestep accumulator that runs zero or more 1/60 s steps per frame. It would reproduce 60 fps behaviour exactly. The cost is that at 144 fps many frames would run no step and the donkey would visibly stutter, since nothing here interpolates the transform. A variable step that is scaled by frames avoids that. Subdividing only long frames limits the error to the cases where it matters. So the simulation moves into SimulateStep(dt). Update cuts the frame into Mathf.CeilToInt(Time.deltaTime*referenceFrameRate - 0.01f) equal steps, clamped between 1 and a new public maxStepsPerFrame that defaults to 8. The 0.01 allowance keeps a frame that is a float rounding hair over 1/60 s from turning into two half steps. The upper clamp stops a very long frame from spending unbounded time in the loop. Past that limit the steps simply get longer.

Input has to be read once per frame, because Input.GetButtonDown is true for exactly one frame. Update stores the axes in inputAxes, the press in jumpPressed and the held state in jumpHeld. After each step the loop clears jumpPressed, so only the first step of a frame can start a jump. In the old code a press was only seen by the frame it happened in, and only if that frame began grounded. The first step also begins with the ground state left by the previous frame's last Move, so this keeps the old rule. The kick latch and the playback-state early return stay exactly where they are at the top of Update.

Mouse rotation must not repeat per step, because Mouse X is already a per-frame delta. Running it in every step would multiply the turn on long frames. The block therefore moves out of the step and runs once in Update, before the steps, using the grounded flag left by the previous frame. That is the same flag the old block normally saw. The one difference is the frame of a jump: the old code had already cleared grounded by then and used mouseRotateAir, while the new code still uses the ground rate for that one frame. The smoothing lerp stays per frame, as before.

transform.Rotate(rotation*...) stays inside the step with dt. The per-step amounts sum to rotation*Time.deltaTime, so it behaves the same. DebugWatch.Begin and the Add calls stay at the start of the frame. DebugWatch.End moves after the loop so the watch block still opens and closes once per frame.

The speed limiter is left alone. It still compares against maxSpeedGround and scales to maxSpeedAir in the air. That value is a per-reference-frame push, and the scaling by frames happens afterwards, when moveDirection is added to masterVelocity. maxSpeedGround and maxSpeedAir remain public fields with the same names. The existing test setup that assigns 6 and 3 to them on DonkeyControls2 keeps compiling and means the same thing.

Here are the same examples under the new code. Ground push at 120 fps: frames is 0.5, the damping factor is 0.9^0.5 ≈ 0.9487, and the push is 3 per step. The first step gives 3*0.9487 ≈ 2.85 and the second gives (2.85+3)*0.9487 ≈ 5.55. That is close to the 5.4 a 60 fps frame produces. The settled speed becomes 3*0.9487/(1-0.9487) ≈ 55.5 instead of 54. That difference comes from adding the push before damping, and I accept it. Falling at 120 fps: each step multiplies by 1.1^0.5, so 1/60 s of falling scales the speed by 1.1, the same as at 60 fps. Held jump at 120 fps: each step adds 1, so the arc rises at 2 per 1/60 s as at the reference rate. A 100 ms hitch now runs six steps of exactly one reference frame each, which reproduces six 60 fps frames with the same input held.

There are some edge cases. If Time.deltaTime is 0, for example when paused through timeScale, there is one step with frames 0. Every power is then 1 and every push is 0, so nothing moves, not even by the grounded -0.01 nudge, since Move is given masterVelocity*0. That is harmless. A referenceFrameRate of zero or less is not meaningful: frames becomes zero or negative, and Pow with a negative exponent would invert damping. The field has to stay positive, and its comment says so through its description as a frame rate. If maxStepsPerFrame is set below 1, Mathf.Clamp ends at maxStepsPerFrame and the division gives an infinite or negative step length with no loop iterations, so the donkey stops. The default of 8 avoids that.

Several comments become false and need rewording. The fall-multiplier comment changes from frame-rate dependent to scaled per reference frame. The jump-carry comment now speaks of 0.6 per reference frame carried into the step. The "each frame builds its move" comment becomes per step and fresh frame input. The ground-state comment now says the branches use the last step's result.

A test should drive SimulateStep-equivalent behaviour through Update at two frame rates. The clearest case is a grounded donkey with constant input over the same simulated time. The checks would be that horizontal speed after 1/60 s agrees within a small tolerance at 60 and 120 fps, that a falling donkey's vertical speed after a fixed time agrees, and that a single 0.1 s frame produces the same state as six 1/60 s frames.

@@ -29,6 +29,12 @@
 	//Damping
 	public float dampen=.9f;
 	
+	//Frame rate the per-frame values above (dampen, jumpArc, fallGravityMultiply, speed pushes)
+	//were tuned at; movement is scaled to behave the same at any frame rate
+	public float referenceFrameRate=60;
+	//upper limit on simulation steps one long frame is cut into
+	public int maxStepsPerFrame=8;
+	
 	
 	public float spawnRandomRange=3;
 	
@@ -49,6 +55,10 @@
 	Vector3 airForce;
 	
 	Vector3 masterVelocity;
+	
+	//input read once per frame and shared by every simulation step of that frame
+	Vector3 inputAxes;
+	bool jumpPressed,jumpHeld;
 	
 	DonkeyActionsOld actionsC;
 	PlaybackRecorder recorder;
@@ -85,19 +95,59 @@
 		DebugWatch.Add("Donkey Velocity",controller.velocity);
 		DebugWatch.Add("Air Force", airForce.magnitude);
 		
+		// Input is read once per frame and shared by every step of that frame; a jump press is
+		// seen only by the first step, as it was seen only by the frame it happened in.
+		inputAxes = new Vector3(Input.GetAxis("Horizontal"), 0,Input.GetAxis("Vertical"));
+		jumpPressed = Input.GetButtonDown("Jump");
+		jumpHeld = Input.GetButton("Jump");
+
+		//rotate with mouse
+		if(mouseControls)
+		{
+			float mouseX=Input.GetAxisRaw("Mouse X");
+			// Keeps a quarter of last frame's value, which smooths out single-frame spikes in the
+			// mouse.
+			smoothedMouse=Mathf.Lerp(smoothedMouse,mouseX,.75f);	
+			
+			if(grounded)
+				transform.Rotate(0, Mathf.Abs(smoothedMouse)*Mathf.Sign(smoothedMouse)*mouseRotateGround,0);
+			else
+				transform.Rotate(0, Mathf.Abs(smoothedMouse)*Mathf.Sign(smoothedMouse)*mouseRotateAir,0);
+		}
+		
+		// A long frame is cut into equal steps no longer than one reference frame, up to
+		// maxStepsPerFrame, so a hitch is simulated as several normal steps. The small allowance
+		// keeps a frame a hair over one reference frame in a single step.
+		int steps=Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime*referenceFrameRate-0.01f),1,maxStepsPerFrame);
+		float stepTime=Time.deltaTime/steps;
+		for(int i=0;i<steps;i++)
+		{
+			SimulateStep(stepTime);
+			jumpPressed=false;
+		}
+		
+		DebugWatch.End();
+	}
+	
+	// One slice of movement lasting dt seconds. The per-frame tuning values are applied for the
+	// number of reference frames the slice covers, so the result no longer depends on frame rate.
+	void SimulateStep(float dt)
+	{
+		float frames=dt*referenceFrameRate;
+		
 		if(grounded)
 		{
-			moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0,Input.GetAxis("Vertical"));
+			moveDirection = inputAxes;
 			moveDirection=transform.TransformDirection(moveDirection);
 			
 			moveDirection*=speed;
 			airForce=Vector3.zero;
 			
 			//jump
-			if (Input.GetButtonDown("Jump") && canJump )
+			if (jumpPressed && canJump )
 			{
-				// A jump keeps a tenth of the ground move; with speed 6 at most 0.6 carries into
-				// this frame.
+				// A jump keeps a tenth of the ground move; with speed 6 at most 0.6 per reference
+				// frame carries into this step.
 				moveDirection *= .1f;
 				masterVelocity.y=jumpBurst;
 				canJump=false;
@@ -107,33 +157,19 @@
 		}
 		else
 		{
-			airForce = new Vector3(Input.GetAxis("Horizontal"), 0,Input.GetAxis("Vertical"));
+			airForce = inputAxes;
 			airForce=transform.TransformDirection(airForce);
 			airForce*=speedAir;
 			
-			// Compounds every airborne frame while falling, so the extra fall speed depends on
-			// frame rate.
-			if(masterVelocity.y<0) masterVelocity.y*= fallGravityMultiply;
+			// Compounds per reference frame while falling, raised to the frames this step covers,
+			// so the extra fall speed builds at the same rate at any frame rate.
+			if(masterVelocity.y<0) masterVelocity.y*= Mathf.Pow(fallGravityMultiply,frames);
 			
 			//jump
-			if (Input.GetButton("Jump")&& !jumpComplete  &&canJump)
+			if (jumpHeld&& !jumpComplete  &&canJump)
 				if(masterVelocity.y<jumpMax)
-					masterVelocity.y+=jumpArc;
+					masterVelocity.y+=jumpArc*frames;
 				else jumpComplete=true;
-		}
-
-		//rotate with mouse
-		if(mouseControls)
-		{
-			float mouseX=Input.GetAxisRaw("Mouse X");
-			// Keeps a quarter of last frame's value, which smooths out single-frame spikes in the
-			// mouse.
-			smoothedMouse=Mathf.Lerp(smoothedMouse,mouseX,.75f);	
-			
-			if(grounded)
-				transform.Rotate(0, Mathf.Abs(smoothedMouse)*Mathf.Sign(smoothedMouse)*mouseRotateGround,0);
-			else
-				transform.Rotate(0, Mathf.Abs(smoothedMouse)*Mathf.Sign(smoothedMouse)*mouseRotateAir,0);
 		}
 
 		//add air force to movement
@@ -147,15 +183,16 @@
 				moveDirection=moveDirection.normalized*maxSpeedAir;
 
 		//combine force into masterVelocity
-		masterVelocity+=moveDirection;
-		// Cleared so each frame builds its move from fresh input.
+		masterVelocity+=moveDirection*frames;
+		// Cleared so each step builds its move from this frame's input.
 		moveDirection=Vector3.zero;
 		
 		//effect of movement and falling
 		if(grounded)
 		{
-			masterVelocity.x*=dampen;
-			masterVelocity.z*=dampen;
+			float damping=Mathf.Pow(dampen,frames);
+			masterVelocity.x*=damping;
+			masterVelocity.z*=damping;
 		}
 		
 		// A small downward push keeps Move touching the floor, so CollisionFlags.Below keeps
@@ -163,18 +200,17 @@
 		if(grounded)
 			masterVelocity.y= 0.01f*-1;
 		else
-			masterVelocity.y-=gravity*Time.deltaTime;
+			masterVelocity.y-=gravity*dt;
 		
 		//do it!
-		CollisionFlags collision = controller.Move(masterVelocity*Time.deltaTime);
-		
-		transform.Rotate(rotation*Time.deltaTime);
-		
-		// Ground state comes only from this Move, so the branches above use last frame's result.
+		CollisionFlags collision = controller.Move(masterVelocity*dt);
+		
+		transform.Rotate(rotation*dt);
+		
+		// Ground state comes only from this Move, so the branches above use last step's result.
 		grounded = (collision & CollisionFlags.Below) !=0 ;
 		
 		if(grounded)jumpComplete=false;
-		DebugWatch.End();
 		
 	}
 
